When a dialogue message's localized text comes back empty, the dialog fails with an index error that doesn't say which message was at fault. Closing the dialog also silently discards queued messages and their callbacks. Make both traceable from the console, with behaviour otherwise unchanged.

When a message is shown, its stored m_sMsg is replaced by whatever GlobalObj.GetLocalizeString returns, and the next line indexes into that result to start the label. If the lookup gives an empty string, the index throws, and by then the entry no longer holds the text it was queued with. The exception points at the label line but not at the message that needs its translation fixed. Close has a quieter gap: it clears m_listMsgInfo whatever is in it, so messages that were never displayed vanish, along with any callback they carried.

For the first case I keep the incoming text in a local before the lookup and log an error when the result is null or empty. Skipping the message or substituting its key would hide the gap and change what the player sees, so I let the existing indexing fail exactly as it does now, only with the cause logged just before it. I include the image and position because the same key may be queued in more than one place. For Close I use a plain log rather than a warning, since dropping the queue is what the method is meant to do. The useful part is which messages went and which of them had an m_onNext that will not run.

Take a key "TUTO_03" whose localized text is "". Today the only sign is an index exception; afterwards an error naming 'TUTO_03' comes first, then the same exception. If Close runs with two messages waiting, "A" with a callback and "B" without, today nothing is printed; afterwards one line reports 2 queued messages, with 'A' marked as having its callback not run.

An empty queue should log nothing on Close, and a non-empty translation should log nothing when shown. If a failed entry is shown again, its stored text is already empty, so only the first error carries the real key. Other code can reach this dialog through GlobalObj.progressDlg, and Close keeps its signature and effect. A test should pin down the key in the error, the count and callback marker on Close, and silence in the normal cases.

@@ -186,7 +186,14 @@
 
 		// Localizes in place, so the stored entry now holds the translated text; the label starts
 		// with its first character.
-		info.m_sMsg = GlobalObj.GetLocalizeString(info.m_sMsg);
+		string sKey = info.m_sMsg;
+		info.m_sMsg = GlobalObj.GetLocalizeString(sKey);
+		// Without a first character the next line throws, and the entry no longer holds its key, so
+		// name the key here.
+		if (string.IsNullOrEmpty(info.m_sMsg)) {
+			Debug.LogError("ProgressDlg: empty text for message '" + sKey + "' (image " + info.m_eCharImage
+				+ ", position " + info.m_eCharImagePos + ")", this);
+		}
 		m_msgLbl.text = info.m_sMsg[nMsgPos].ToString();
 		m_onNext = info.m_onNext;
 		m_nextBtn.gameObject.SetActive(false);
@@ -224,6 +231,17 @@
 	/// callback.
 	/// </summary>
 	public void Close() {
+		// Messages dropped here were never shown, so list them and mark the callbacks lost.
+		if (m_listMsgInfo.Count > 0) {
+			string sDropped = string.Empty;
+			foreach (ProgressMsgInfo info in m_listMsgInfo) {
+				sDropped += " '" + info.m_sMsg + "'";
+				if (info.m_onNext != null) {
+					sDropped += " (callback not run)";
+				}
+			}
+			Debug.Log("ProgressDlg: Close drops " + m_listMsgInfo.Count + " queued message(s):" + sDropped, this);
+		}
 		m_listMsgInfo.Clear();
 		GlobalObj.panelMng.Hide(CommonDef.EPanelID.ePID_ProgressDlg);
 	}
